Pasting a page clipping gives the host application no say in what goes into the document. The copied page is inserted straight away, so an application that wants to rename it, mark it up or refuse it can only act once the document already holds it. Applications should be told about each paste beforehand, with the target document, the page about to go in and its position, and be able to adjust that page or turn it down. A refused paste leaves the document and the caller's position untouched and returns null. Without a listener, pasting behaves as it does today. Listeners are not copied or serialized with the clipping.

Paste currently does its work in two steps with nothing in between. It clones the clipping's page into insertPage, then calls document.Pages.Insert(index++, insertPage) and returns the page. The clone is a fresh object that nobody outside the method holds until the document has it, so the moment when a host could most cheaply change or reject the page passes unobserved.

The return value does not fill that gap. Whoever calls Paste gets the page back only after it is in the document, so a rename at that point is a change to a live page, probably with the document's own notifications and undo tracking attached. Refusing the page would mean taking it out again and winding the index back by hand. A host that does not call Paste itself, because something else does, does not even get the returned page.

Paste is virtual, which looks like the intended extension point, but it is hard to use in practice. The rest of the program builds these objects directly: a page answers with new PageClippingData(this), and the data collection adds new PageClippingData(page). A subclass with its own Paste would never be created along those paths, so the hook has to live on the object that is already there.

That points to an event on the clipping data, raised from Paste between the clone and the insert. I call it Pasting, following the usual platform convention that the -ing form fires before the action and can be cancelled. Its arguments derive from CancelEventArgs in System.ComponentModel, the namespace that already provides the Description attribute, so refusal works the way people know it from other cancellable events.

The arguments carry the document, the page and the index, all read-only. Read-only does not stop a handler from changing the page: the object it receives is the very one that gets inserted, so anything set on it arrives with it. I considered letting a handler swap in another page or choose another index, but then Paste would have to check values it did not produce, and the caller's running position could jump for reasons the caller cannot follow. Adjusting the copy or declining it covers the need.

I also considered a matching event after the insert and decided against it. Paste already returns the page and moves the index, and the document probably announces additions to its page collection in its own way. A second event would add types and surface without opening anything that is closed today.

The event must receive the copy and never the clipping's own page. The existing comment says one clipping can be pasted many times because each paste clones again. If a handler were given the stored page and renamed it, every later paste would inherit that name. Raising the event after the clone keeps one paste's adjustments out of the next. The price is that a refused paste has still made a copy, which I accept because the handler needs something real to look at.

Take a paste with index at 2 and nobody listening. Today the copy goes in at 2, index becomes 3 and the page is returned. With the new code the arguments are built, OnPasting finds no handler, Cancel is still false, and the same Insert call runs with the same result: position 2, index 3, page returned. If a handler sets Cancel to true, Paste returns null before reaching Insert, so the document gains nothing and index is still 2.

The unmoved index matters most when several clippings are pasted one after another through the same variable. Start at 1 with three clippings: today they land at 1, 2 and 3, and the index ends at 4. If the second is refused, the first lands at 1 and moves the index to 2, the second leaves it at 2, and the third lands at 2 and ends at 3. The pages stay adjacent with no hole, because the increment happens only as part of the insert.

Null is a new possible return value, and I want that stated in the method's documentation. It occurs only when a handler asks for it, so code that attaches nothing keeps receiving a page. The clipping class that loops over these data objects probably calls Paste on each one. Whether it uses the returned page still has to be checked before a host starts cancelling through that route.

While documenting this I also correct the remark that the page is inserted after the index position. The Insert call places it at the index and then moves the index past it. That was a small inaccuracy before, but now that the arguments report a position, a reader comparing the two would be misled by one place.

Handlers belong to the instance they are attached to. Clone builds a new PageClippingData and gives it a copied page; I leave handlers out, since a clone that silently called back into the first object's listeners would be surprising. Serialize writes the version, the object ID and the page, and that format has to stay exactly as it is because clipboard data depends on it. A clipping read back from an archive therefore starts without handlers, and the host attaches to the one it is about to paste from. I record this on the event and in both places in the code.

Some edge cases follow from the ordering. If a handler throws, the exception leaves Paste before the insert, so the document and the index are as they were. If several handlers are attached they share one Cancel value and the last one to set it decides, as with any CancelEventArgs event. A handler that inserts pages of its own into the document does not shift the position of the pending paste, because Paste does not recompute it. OnPasting is protected and virtual, so a subclass can react without subscribing to itself, and it copies the delegate into a local before testing it so that a handler detached meanwhile causes no failure.

A test should pin down four things. Without a handler, the page lands at the given index, the index rises by one and the page is returned. With a handler, the arguments hold the target document, the index before the paste and the same page object that Paste then returns. With Cancel set, the result is null and neither the page collection nor the index changes. Finally, a change a handler makes to the copy appears in the pasted page but not in the clipping's own page, and a clone of the clipping pastes without calling the handler.

@@ -4,6 +4,94 @@
 
 namespace IxdaLio.DrariRix
 {
+	/// <summary>
+	/// The handler for the event that is raised before a page clipping is inserted into a document.
+	/// </summary>
+	/// <param name="sender">The page clipping data that is being pasted.</param>
+	/// <param name="e">The document, page and position of the paste.</param>
+	[Description("The handler for the event that is raised before a page clipping is pasted.")]
+	public delegate void PageClippingPastingEventHandler(object sender, PageClippingPastingEventArgs e);
+
+	/// <summary>
+	/// The event arguments for a page that is about to be pasted.
+	/// </summary>
+	/// <remarks>
+	/// The page is the copy that will be inserted, so changes made to it arrive in the document with it. Set Cancel to true to
+	/// refuse the page.
+	/// </remarks>
+	[Description("Page Clipping Pasting event arguments.")]
+	public class PageClippingPastingEventArgs : CancelEventArgs
+	{
+		/// <summary>
+		/// The document.
+		/// </summary>
+		[Description("The document that receives the page.")]
+		private Document document;
+
+		/// <summary>
+		/// The index.
+		/// </summary>
+		[Description("The position at which the page will be inserted.")]
+		private int index;
+
+		/// <summary>
+		/// The page.
+		/// </summary>
+		[Description("The page that will be inserted.")]
+		private Page page;
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="document">The document that receives the page.</param>
+		/// <param name="page">The page that will be inserted.</param>
+		/// <param name="index">The position at which the page will be inserted.</param>
+		[Description("Constructor.")]
+		public PageClippingPastingEventArgs(Document document, Page page, int index)
+		{
+			//init
+			this.document = document;
+			this.page = page;
+			this.index = index;
+		}
+
+		/// <summary>
+		/// The document that receives the page.
+		/// </summary>
+		[Description("The document that receives the page.")]
+		public Document Document
+		{
+			get
+			{
+				return this.document;
+			}
+		}
+
+		/// <summary>
+		/// The position at which the page will be inserted.
+		/// </summary>
+		[Description("The position at which the page will be inserted.")]
+		public int Index
+		{
+			get
+			{
+				return this.index;
+			}
+		}
+
+		/// <summary>
+		/// The page that will be inserted.
+		/// </summary>
+		[Description("The page that will be inserted.")]
+		public Page Page
+		{
+			get
+			{
+				return this.page;
+			}
+		}
+	}
+
 	/// <summary>
 	/// The page clipping data class that is used on the clipboard to transfer pages between documents.
 	/// </summary>
@@ -36,6 +124,16 @@
 		private Page page;
 
 		/// <summary>
+		/// Raised by Paste before the copied page is inserted into the document.
+		/// </summary>
+		/// <remarks>
+		/// Handlers can change the copied page or cancel the paste. They belong to this object only: clones and deserialized
+		/// clippings start without handlers.
+		/// </remarks>
+		[Description("Raised before the copied page is inserted into the document.")]
+		public event PageClippingPastingEventHandler Pasting;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		[Description("Constructor.")]
@@ -89,7 +187,7 @@
 			//setup clone for deep copy
 			PageClippingData clone = new PageClippingData();
 			// The clone gets a new object ID from the parameterless constructor and its own deep
-			// copy of the page. This throws if page is null.
+			// copy of the page. This throws if page is null. Pasting handlers are not carried over.
 			clone.page = this.page.Clone() as Page;
 			return clone;
 		}
@@ -115,12 +213,29 @@
 		}
 
 		/// <summary>
+		/// Raises the Pasting event.
+		/// </summary>
+		/// <param name="e">The event arguments, whose Cancel value is read by Paste afterwards.</param>
+		[Description("Raises the Pasting event.")]
+		protected virtual void OnPasting(PageClippingPastingEventArgs e)
+		{
+			//copy the delegate so that a handler detached meanwhile does no harm
+			PageClippingPastingEventHandler handler = this.Pasting;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Pastes the page clipping to the given document.
 		/// </summary>
 		/// <param name="document">The container document.</param>
-		/// <param name="index">The ref index value in which to place the shape</param>
-		/// <remarks>
-		/// This will paste the page clipping by inserting the page after the index position. This method will perform a deep copy of the page.
+		/// <param name="index">The ref index value in which to place the page. It is moved past the page when the page is inserted.</param>
+		/// <returns>The inserted page, or null if a Pasting handler cancelled the paste.</returns>
+		/// <remarks>
+		/// This will paste the page clipping by inserting a deep copy of the page at the index position. The Pasting event is raised
+		/// with that copy first. If a handler cancels, nothing is inserted and the index is not moved.
 		/// </remarks>
 		[Description("Pastes the page clipping to the given document.")]
 		public virtual Page Paste(Document document, ref int index)
@@ -128,6 +243,14 @@
 			//paste
 			Page insertPage = this.Page.Clone() as Page;
 			// The page is cloned again for each paste, so one clipping can be pasted many times.
+			// Handlers get this copy, so their changes do not reach the page of the clipping.
+			PageClippingPastingEventArgs pasting = new PageClippingPastingEventArgs(document, insertPage, index);
+			this.OnPasting(pasting);
+			if (pasting.Cancel)
+			{
+				return null;
+			}
+
 			// The index is moved past the new page so the next paste lands after it.
 			document.Pages.Insert(index++, insertPage);
 
@@ -151,6 +274,7 @@
 			//serialize
 			archive.Write(this.objectId);
 			// The field order here must match Deserialize: version, object ID, then page.
+			// Pasting handlers are not part of the format.
 			archive.WriteObject(this.page);
 		}
 
